FilterWallbox knows through HaveValues whether it has values, yet it never acts on that for its own visibility. Pages should be able to opt in to the filter disappearing while HaveValues is false, so no idle control takes up space. By default nothing changes.

HaveValues is a plain bindable bool today: its property is created with a name, a type and an owner, and nothing runs when the value changes. A page that wants the filter gone when there are no values has to bind the control's visibility to the same source a second time and keep the two in step. The control already receives the fact it needs, so it can do this itself when asked.

I add a bindable bool, HideWithoutValues, and let changes of HaveValues drive IsVisible only while that option is on. Tying visibility to HaveValues unconditionally would be shorter, but it would hide the filter on pages that never asked for it and overwrite an IsVisible they manage themselves. I also prefer the existing flag over counting entries in the list, because the page already decides what HaveValues means. This relies on the control being a regular MAUI view that inherits IsVisible; its base type is probably declared in the XAML half, and that should be confirmed by a build.

Both properties can arrive in either order from bindings, so each needs its own reaction. With the option on and HaveValues going from false to true, IsVisible stays untouched at present; afterwards it becomes true, and it becomes false again when HaveValues drops back. Switching the option on while HaveValues is still false hides the control at once, which matters because HaveValues would raise no change in that case. Switching it off shows the control again, so it cannot stay stuck hidden. With the option off, a HaveValues change leaves IsVisible alone, as now.

The one cost is that a page using the option should not also bind IsVisible, since the control writes to it; the summary comment says so. Tests should pin both orders of setting the two flags, the return to visible when the option is turned off, and that an IsVisible of false set by the page survives HaveValues becoming true while the option is off.

@@ -28,12 +28,37 @@
   public static readonly BindableProperty HaveValuesProperty = BindableProperty.Create(
       nameof(HaveValues),
       typeof(bool),
-      typeof(FilterWallbox));
+      typeof(FilterWallbox),
+      propertyChanged: OnHaveValuesChanged);
 
   public bool HaveValues
   {
     get => (bool) GetValue(HaveValuesProperty);
     set => SetValue(HaveValuesProperty, value);
+  }
+
+  /// <summary>
+  /// While true, the control sets its own IsVisible from HaveValues, so do not bind IsVisible as well.
+  /// </summary>
+  public static readonly BindableProperty HideWithoutValuesProperty = BindableProperty.Create(
+      nameof(HideWithoutValues),
+      typeof(bool),
+      typeof(FilterWallbox),
+      propertyChanged: (bindable, _, hide) =>
+          bindable.SetValue(IsVisibleProperty, !(bool) hide || ((FilterWallbox) bindable).HaveValues));
+
+  public bool HideWithoutValues
+  {
+    get => (bool) GetValue(HideWithoutValuesProperty);
+    set => SetValue(HideWithoutValuesProperty, value);
+  }
+
+  private static void OnHaveValuesChanged(BindableObject bindable, object oldValue, object newValue)
+  {
+    if (((FilterWallbox) bindable).HideWithoutValues)
+    {
+      bindable.SetValue(IsVisibleProperty, newValue);
+    }
   }
 
   /// <summary>
